When a material dungeon price or the cost goods id cannot be worked out, the failure says nothing useful. The two price lookups die with a bare null reference or index error, whether the price config row is absent, its price list is empty, the map has no dungeon config, or the server's group list has no match. The cost goods id quietly comes back as 0. We want each failure to name the id involved and the reason, so bad config can be told from missing server data. Successful lookups, and the 0 result for the goods id, must stay as they are.

The two price methods, GetBuyMoney and GetSaoDangMoney, each fetch a SysPriceVo row and a PDungeonMapInfo and go straight on to read sysInfo.buyTimes and vo.diam.Length. Neither result is checked. If either one is null, the index calculation throws a NullReferenceException, and that exception carries neither the map id nor the price row. Several causes therefore collapse into one message, and whoever reads the log has to reproduce the situation to learn which of them applies.

The causes need different people to fix them. A missing SysPriceVo row or a map without a SysDungeonMaterial row is a config mistake. A null from the group search, which matches on the config row's type, more likely means the group list has not arrived or lacks that type. That is a timing or server question. The message should separate these, because knowing only that something was null sends the reader to the wrong place half the time.

There is also a quieter case, an empty diam array. Take GetBuyMoney with buyTimes 0 and no prices. The last index is -1, 0 is greater than -1, so the ternary picks -1, and the cast to uint turns it into 4294967295 in the usual unchecked context. Indexing with that throws an index error that points at the clamp, when the real fault is the config row. GetSaoDangMoney reaches the same value, since 0 >= 0 also selects Length - 1. With the check in place, the first method instead reports that SysPriceVo row 4904 has no diam prices, and the second says the same of row 4918.

I keep the price methods failing and do not give them a fallback value. Returning 0 would be tempting, but a price of 0 reads as free, and a view would probably show it to the player as a real price. The methods already throw in these situations, so throwing an InvalidOperationException with a proper message keeps the control flow and only changes what the exception says and its type. Code that catches NullReferenceException specifically around these calls would notice the difference; that is unlikely, but it still has to be checked.

Both methods need the same two checks, so I put them in two private helpers, one for the price row and one for the map entry. Writing the checks inline would duplicate four messages and let them drift apart. The clamping lines stay where they are, because the two methods spell the condition differently and there is no reason to disturb arithmetic that works. With three prices, buyTimes 1 still gives index 1 and buyTimes 5 still gives index 2.

GetSysDungeonMaterial itself keeps returning null. It is public, and other code may well use a null result to ask whether a map is a material dungeon at all, so throwing or logging there would turn a legitimate answer into noise. The map helper calls it first and only investigates when the result is null. At that point it looks at the SysDungeonMaterial row again to tell a missing row from a missing group. That second lookup happens only on the failing path, so a successful price query does no extra work there.

For the missing group I include the map's type and the number of groups currently held. Suppose map 441 has type 1 and m_mapGroup is still empty. Today that ends in a null reference on sysInfo.buyTimes. With the helper, the text says that map id 441 has type 1 but none of the 0 received groups matches it. A count of 0 points to a list that never arrived, while a count of 2 points to a list that lacks the type. Map id 0 is reported as having no SysDungeonMaterial row, without querying config for it.

GetCostGoodId needs a different treatment. When SysMiscClient row 1044 is absent it returns 0 today and does not throw, so callers may depend on getting a value back. I keep that return and write an error through Debug.LogError instead. A row that is present but holds 0 in that slot has the same effect for the caller, so it gets its own message. Because the id is cached only once it is non-zero, a broken config logs again on each call. I accept that, as a flag to silence repeats would be extra state for a fault that should be fixed in data. A num table that is too short still throws at the indexing line, as it does now.

The comment at the top of the class describes the price helpers and the lazy goods id, so it should mention the exception and the logged error too. MaterialView fetches its group through GetMapInfoByID with the group from its own message, and that path is not involved here.

Tests should pin down the message for each cause: absent price row, empty diam, map id 0, a map without config, and a map whose type has no group, checking that the relevant id appears in the text. They should also hold the index results for buyTimes below, at and beyond the last price in both methods, and confirm that GetCostGoodId still returns 0 when row 1044 is missing while an error is logged.

@@ -4,8 +4,10 @@
  * stores its incoming message, where it keeps one, and then raises one of the int notification
  * codes through DataUpdate or DataUpdateWithParam so listeners can refresh. Lookup helpers go from
  * a map id to its SysDungeonMaterial config row, and from there to the group entry whose group
- * equals that row's type. The price helpers index a config price array by that entry's buyTimes.
- * The cost goods id is read from config lazily and cached once it is non-zero.
+ * equals that row's type. The price helpers index a config price array by that entry's buyTimes,
+ * and throw an InvalidOperationException naming the id at fault when either one is missing.
+ * The cost goods id is read from config lazily and cached once it is non-zero; a missing row or a
+ * zero value is logged as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,15 @@
             {
                 // Takes the third value of the first row of num.
                 costGoodsId = sysmisc.num[0][2];
+
+                if (costGoodsId == 0)
+                {
+                    Debug.LogError("SysMiscClient row 1044 holds 0 as the material dungeon cost goods id");
+                }
+            }
+            else
+            {
+                Debug.LogError("SysMiscClient row 1044 is missing, no material dungeon cost goods id");
             }
         }
 
@@ -164,8 +175,8 @@
 
     public uint GetBuyMoney(uint mapid)
     {
-        SysPriceVo vo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4904);
-        PDungeonMapInfo sysInfo = GetSysDungeonMaterial(mapid);
+        SysPriceVo vo = GetPriceRow(4904);
+        PDungeonMapInfo sysInfo = GetPricedMapInfo(mapid);
         // Clamps buyTimes to the last price, so later purchases keep the top price; with 3 prices,
         // buyTimes 1 gives index 1 and buyTimes 5 gives index 2.
         uint index = (uint)(sysInfo.buyTimes > (vo.diam.Length - 1) ? (vo.diam.Length - 1) : sysInfo.buyTimes);
@@ -175,8 +186,8 @@
 
     public uint GetSaoDangMoney(uint mapid)
     {
-        PDungeonMapInfo sysInfo = GetSysDungeonMaterial(mapid);
-        SysPriceVo vo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4918);
+        PDungeonMapInfo sysInfo = GetPricedMapInfo(mapid);
+        SysPriceVo vo = GetPriceRow(4918);
         // Clamps the same way as GetBuyMoney, using the same buyTimes counter but a different
         // price row.
         uint index = (uint)(sysInfo.buyTimes >= vo.diam.Length ? vo.diam.Length - 1 : sysInfo.buyTimes);
@@ -204,4 +215,43 @@
         PDungeonMapInfo sysInfo =  Singleton<MaterialCopyModel>.Instance.GetMapInfoByID(mapVo.type);
         return sysInfo;
     }
+
+    private SysPriceVo GetPriceRow(uint priceId)
+    {
+        SysPriceVo vo = BaseDataMgr.instance.GetDataById<SysPriceVo>(priceId);
+
+        if (vo == null)
+        {
+            throw new System.InvalidOperationException("SysPriceVo row " + priceId + " is missing");
+        }
+
+        // An empty price array has no last price to clamp buyTimes to.
+        if (vo.diam == null || vo.diam.Length == 0)
+        {
+            throw new System.InvalidOperationException("SysPriceVo row " + priceId + " has no diam prices");
+        }
+
+        return vo;
+    }
+
+    private PDungeonMapInfo GetPricedMapInfo(uint mapid)
+    {
+        PDungeonMapInfo sysInfo = GetSysDungeonMaterial(mapid);
+
+        if (sysInfo != null)
+        {
+            return sysInfo;
+        }
+
+        // Null means either no config row or no matching group, so find out which one to report.
+        SysDungeonMaterial mapVo = mapid == 0 ? null : BaseDataMgr.instance.GetDataById<SysDungeonMaterial>(mapid);
+
+        if (mapVo == null)
+        {
+            throw new System.InvalidOperationException("Map id " + mapid + " has no SysDungeonMaterial row");
+        }
+
+        throw new System.InvalidOperationException("Map id " + mapid + " has type " + mapVo.type
+            + ", but none of the " + m_mapGroup.Count + " received groups matches it");
+    }
 }
